Clicking a Windows 10 toast for a notification that has no action does nothing visible. The click is only recorded as taken. The same happens when the notification's action cannot be started, for example because the program it points to is missing. In both cases the user is left with no feedback and no route to the notification. In those two cases, the click should open the notification center instead, using the same executable and launch argument as the Windows 7/8 popup path. Notifications whose action starts normally, or whose elevation prompt the user declines, should behave exactly as today.

Today PerformAction looks up the notification by id, passes its Action1Uri to DoAction, and then calls TakeAction, whatever happened in between. DoAction already tells us the outcome. It returns false when starting the process throws, unless the native error code is 1223, and true otherwise. It also returns true without starting anything when the action string is null or blank. PerformAction throws that result away. So there are two cases where a toast click produces nothing on screen: a notification with no action, and an action that fails to start. The notification is still marked as taken in both. The user clicked, nothing happened, and the item is gone from the unread set.

The obvious place to send the user is the notification center, and the file already knows how to open it. The Windows 7/8 path builds the path of LANLAREL.NotificationCenter.exe from the application base directory. It runs that path through Util.RunCommand with the FromCIToast argument, on a pool thread, inside Tryblock.Run, and logs any exception at Info level. That is the exact launch I want for the fallback. FromCIToast is also the right marker here, because this launch really does come from a toast.

I don't want to copy that block into PerformAction. I'll pull it out into one private helper that queues the launch on the thread pool, and call it from both places. The Windows 7/8 handler keeps its behaviour. When at least one new notification has ShowToast set, it still queues one launch with the same path and argument, and failures are still logged through logger.Info. The executable name becomes a private constant so the one remaining use is easy to find. That constant is private, so nothing outside the file depends on it.

The queued launch also matters for PerformAction itself. PerformAction is reached from the ActionCenterPusher DoAction event when a toast is activated, and that handler should return quickly. Queuing the launch keeps it quick. It also means a failing launch cannot escape into PerformAction's own catch block. Tryblock handles it on the pool thread as it does today.

In PerformAction, the blank-action check happens first, using string.IsNullOrWhiteSpace on Action1Uri. This is the same test DoAction uses for its early return, so the two cannot disagree about what counts as "no action". A blank action opens the center and DoAction is not called at all. Calling it would only return true and do nothing. Otherwise DoAction runs as before. If it returns false, the center is opened. Each branch logs one Info line with the notification id, so the fallback can be told apart from a normal action.

The error-1223 case needs care. DoAction deliberately treats native error 1223 as success. That is the code for an operation the user cancelled, which is what an elevation prompt returns when declined. Because DoAction returns true there, no fallback launch happens. That is correct: the user chose not to proceed, and popping up another window would be unwelcome. Every other Win32 error, and any other exception, makes DoAction return false, and those now lead to the center.

TakeAction stays where it is and still runs exactly once for every notification that was found. It runs after the action or the fallback, whatever the outcome. The notification was clicked either way, so reporting it as taken is still right. I'll reword the comment above it, which currently only speaks of DoAction's return value. The header comment at the top of the file describes PerformAction's flow and would otherwise be incomplete, so it gets a sentence about the fallback. PerformAction also gets a short summary, because it is public.

First example: a notification whose Action1Uri is the empty string. Under the present lines, DoAction returns true at its blank check, nothing starts, and TakeAction is called, so the click shows nothing. Under the new lines, PerformAction logs that the notification has no action, queues the notification center launch with FromCIToast, and then calls TakeAction.

Second example: an Action1Uri of C:\Missing\tool.exe /x where the file does not exist. DoAction finds ".exe" at a positive index and the string is not quoted. It splits into the file name C:\Missing\tool.exe and the argument /x, and Process.Start throws a Win32Exception whose native code is not 1223, so DoAction returns false. Today that false is ignored and TakeAction runs. With the change, the failure is logged, the center is queued, and TakeAction runs.

Some paths do not change at all. If GetNotificationList returns null, FirstOrDefault still throws and the catch still logs the error. If no notification matches the id, the "could not be found" message is still logged and the method returns before any launch or TakeAction. The case-insensitive id comparison is untouched. DoAction itself does not change, including its splitting rules, its environment-variable expansion and its return values.

The existing tests call PerformAction with "plain", "EXPANDED", "no-exe" and "unknown". "unknown" presumably takes the not-found path and is unaffected. The others probably use actions that start, or are set up to observe DoAction's behaviour. If one of them uses an action that fails to start, it will now also queue a center launch. That launch runs on a pool thread inside Tryblock, so at worst it logs an exception; TakeAction is still called the same way. That still has to be checked against the test doubles. New tests should pin down three things. A blank Action1Uri should lead to one center launch followed by TakeAction with the notification's id. A failing action should do the same. A successful action should launch nothing extra and call TakeAction once. It would also be worth one case where the process start fails with native code 1223, asserting that no center launch is queued.

@@ -4,7 +4,9 @@
  * notifications are handed to ActionCenterPusher as toasts, and its DoAction event routes
  * activations back to PerformAction. On Windows 7 or 8, the notification center executable is
  * launched instead. PerformAction finds the notification by id, runs its action string through
- * DoAction and then reports it through TakeAction.
+ * DoAction and then reports it through TakeAction. When the notification has no action, or its
+ * action cannot be started, the notification center is opened instead so that the click still
+ * leads somewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     {
         static ILog logger = ObjectService.Logger;
 
+        private const string NotificationCenterExeName = "LANLAREL.NotificationCenter.exe";
+
         public static void SetupAgent()
         {
             StartReceiveNotification();
@@ -131,23 +135,32 @@
 
                     if (needNotification)
                     {
-                        ThreadPool.QueueUserWorkItem((__) =>
-                        {
-                            Tryblock.Run(() =>
-                            {
-                                // The executable is resolved against the application base
-                                // directory, and the FromCIToast switch marks where the launch
-                                // came from.
-                                var exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LANLAREL.NotificationCenter.exe");
-                                Util.RunCommand(exePath, Common.NotificationCenterLaunchArgs.FromCIToast);
-                            }, 
-                            null, exception => {
-                                logger.Info(exception);
-                            });
-                        });
+                        LaunchNotificationCenter();
                     }
 
                 });
+        }
+
+        /// <summary>
+        /// Starts the notification center executable on a pool thread, so the caller returns
+        /// without waiting for it. Launch failures are logged and otherwise ignored.
+        /// </summary>
+        private static void LaunchNotificationCenter()
+        {
+            ThreadPool.QueueUserWorkItem((__) =>
+            {
+                Tryblock.Run(() =>
+                {
+                    // The executable is resolved against the application base
+                    // directory, and the FromCIToast switch marks where the launch
+                    // came from.
+                    var exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NotificationCenterExeName);
+                    Util.RunCommand(exePath, Common.NotificationCenterLaunchArgs.FromCIToast);
+                },
+                null, exception => {
+                    logger.Info(exception);
+                });
+            });
         }
 
         /// <summary>
@@ -247,6 +260,11 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Runs the action of the notification with the given id and reports it as taken. A
+        /// notification without an action, or whose action cannot be started, opens the
+        /// notification center instead.
+        /// </summary>
         public static void PerformAction(string id)
         {
             try
@@ -261,9 +279,21 @@
                     return;
                 }
 
-                DoAction(notification.Action1Uri);
-
-                // TakeAction runs after the launch attempt, whatever DoAction returned.
+                // A blank action starts nothing, and a failed start leaves the click without a
+                // visible result, so both fall back to the notification center. A start the user
+                // cancelled (native error 1223) counts as success in DoAction and opens nothing.
+                if (string.IsNullOrWhiteSpace(notification.Action1Uri))
+                {
+                    logger.InfoFormat("The notification {0} has no action; opening the notification center", notification.Id);
+                    LaunchNotificationCenter();
+                }
+                else if (!DoAction(notification.Action1Uri))
+                {
+                    logger.InfoFormat("The action of notification {0} could not be started; opening the notification center", notification.Id);
+                    LaunchNotificationCenter();
+                }
+
+                // TakeAction runs after the action or the fallback launch, whatever the outcome.
                 ObjectService.NotificationProxy.TakeAction(notification.Id);
 
             }
